The EWS account test saves a calendar event and then checks only its subject and parent folder on the server. An event uploaded an hour off, or with the wrong length, would still pass. Nothing covers a later change either: an appointment that is renamed and moved after its first upload could stay stale on the server unnoticed. Wrong or outdated times are the worst thing a calendar sync can get wrong. The test should confirm that the start and end arrive correctly, and that editing an uploaded appointment updates that same server item in the same calendar.

The calendar part of this test builds a CalendarEvent for tomorrow from 09:00 to 10:00 UTC, saves it through session.Items.SaveEventAsync, waits for a RemoteId and then fetches the server item with the separate client. After that it compares two things, the Subject element and the Id of ParentFolderId. StartUtc and EndUtc go in at the top and are never looked at again, so the test proves that an item exists in the right folder, not that it is the right appointment.

Times are where a calendar upload most easily goes wrong. If the mapping treated StartUtc as local time on a machine two hours ahead of UTC, an event meant for 2024-05-15 09:00 UTC would land at 07:00 UTC. With the present lines the subject matches, the folder matches and the test is green. With the new check the comparison is between 09:00 and 07:00 and fails on the start. The same holds for an end that is dropped: a missing element gives null, which does not equal the expected 10:00.

The second gap is the edit path. The present test stops after the first upload, so only the creation of a server item is exercised. Changing an appointment that already has a RemoteId most likely takes a different route through the sync, one that updates instead of creates. If that route did nothing, a user who moves a meeting would see the new time locally while everyone reading the server calendar sees the old one. I want one save after the upload and a wait until the server shows it.

For the edit I read the event back from the store instead of reusing ev. The test already learns the RemoteId from the stored copy, and nothing here shows that ev itself receives it. Saving ev again might overwrite the stored id with nothing and cause a second upload, which would test a misuse rather than a normal edit. The stored copy is what a calendar view would probably hand to an editor, so it is the realistic input.

The wait then asks the server for the same remoteId and accepts the item only once its subject is the new one. Asking by that id matters: if the edit created a duplicate, the original would keep its old subject and the wait would never be satisfied. I poll on the subject alone and assert the times afterwards, because a wrong time then shows as expected against actual instead of a wait that merely runs out. This relies on subject and times travelling in one update, which is probably so since they come from one save, but it still has to be checked against the sync code.

The new times are chosen so that no half-finished update slips through. Taking the same example day, the event goes from 09:00–10:00 on 2024-05-15 to 14:30–15:15 on 2024-05-16. Day, hour and minutes change, and the length drops from 60 to 45 minutes. An update that sent only the start, or that shifted the end by the old duration, would leave 10:00 on the 15th or give 15:30 on the 16th, and both differ from 15:15. If I only moved the event by a day, a sync that derives the end from the old length would look correct.

Comparing times needs care with their text form. A server may write 2024-05-15T09:00:00Z or 2024-05-15T11:00:00+02:00 for the same instant, so a string comparison would be brittle. I convert the element to a DateTimeOffset, which XElement supports directly, and compare its UtcDateTime; both forms give 09:00 UTC. A value without any offset would be read as local time, so on a machine outside UTC it would fail, which seems right for a time that does not say what it means. The check also assumes that EwsMapping.EventShape asks for Start and End. It probably does, because the sync needs them to map events, but that is worth confirming.

There is a small awkwardness in the way the event is built: DateTime.UtcNow is read once for the start and once for the end. If midnight fell between the two reads, the event would last 25 hours. That hardly mattered while nobody checked the times, but the new checks need fixed expected values anyway, so I compute the start once and derive the end from it.

Both stages need the same four comparisons, so I put them into one helper that takes the expected values explicitly, and the subject and folder checks move there unchanged in meaning. I considered a separate test for the edit, but it would need its own account, session and first upload just to reach the point where this one already stands. Continuing in the same test is cheaper, and the introductory comment should say that times and later edits are now covered.

@@ -3,8 +3,9 @@
  * a calendar save. A separate EwsClient puts a MIME message into the server inbox, which the
  * session's sync must store in the local Inbox folder. A queued send must show up on the SMTP
  * side. A calendar event saved locally must then appear on the server inside the synced calendar
- * folder. Because syncing runs in the background, each result is awaited through UntilAsync or the
- * base class's receive and send helpers rather than read at once.
+ * folder with the same start and end, and a later edit of it must change that same server item.
+ * Because syncing runs in the background, each result is awaited through UntilAsync or the base
+ * class's receive and send helpers rather than read at once.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -35,6 +36,23 @@
         /// </summary>
         public Task<bool> RequestLoginAsync(MailAccount account, string reason) => Task.FromResult(false);
     }
+
+    /// <summary>
+    /// Checks that a server item has the expected subject and times and lies in the expected folder.
+    /// </summary>
+    private static void AssertAppointment(XElement item, string subject, DateTime startUtc, DateTime endUtc, string? folderRemoteId)
+    {
+        Assert.Equal(subject, item.Element(EwsClient.TypesNamespace + "Subject")?.Value);
+        Assert.Equal(startUtc, UtcTime(item, "Start"));
+        Assert.Equal(endUtc, UtcTime(item, "End"));
+        Assert.Equal(folderRemoteId, (string?)item.Element(EwsClient.TypesNamespace + "ParentFolderId")?.Attribute("Id"));
+    }
+
+    /// <summary>
+    /// Reads a time element as UTC, whatever offset the server writes; null if the element is missing.
+    /// </summary>
+    private static DateTime? UtcTime(XElement item, string name) =>
+        ((DateTimeOffset?)item.Element(EwsClient.TypesNamespace + name))?.UtcDateTime;
 
     [Fact]
     public async Task EwsAccount_ReceivesFromTheInbox_SendsThroughTheServer_AndSavesAppointmentsToItsCalendar()
@@ -70,19 +88,38 @@
         // event needs that folder to be uploaded into.
         var calendar = await UntilAsync(async () => (await session.Store.GetFoldersAsync(account.Id))
             .FirstOrDefault(f => f.Kind == FolderKind.Calendar && f.RemoteId is not null));
-        // Tomorrow, 09:00 to 10:00 UTC.
+        // Tomorrow, 09:00 to 10:00 UTC. The clock is read only once, so that the checks below
+        // compare against exactly these times.
+        var startUtc = DateTime.UtcNow.Date.AddDays(1).AddHours(9);
+        var endUtc = startUtc.AddHours(1);
         var ev = new CalendarEvent
         {
             AccountId = account.Id, FolderId = calendar.Id, Subject = "Termin " + tag,
-            StartUtc = DateTime.UtcNow.Date.AddDays(1).AddHours(9), EndUtc = DateTime.UtcNow.Date.AddDays(1).AddHours(10)
+            StartUtc = startUtc, EndUtc = endUtc
         };
         await session.Items.SaveEventAsync(ev);
         // The RemoteId appears only after the sync has uploaded the event, so the test polls the
         // store until it is set.
         var remoteId = await UntilAsync(async () => (await session.Store.GetAsync<CalendarEvent>(Collections.Events, ev.Id))?.RemoteId);
         var onServer = Assert.Single(await other.GetItemsAsync([remoteId], EwsMapping.EventShape(), CancellationToken.None));
-        Assert.Equal("Termin " + tag, onServer.Element(EwsClient.TypesNamespace + "Subject")?.Value);
         // The server item's parent folder must be the same synced calendar folder.
-        Assert.Equal(calendar.RemoteId, (string?)onServer.Element(EwsClient.TypesNamespace + "ParentFolderId")?.Attribute("Id"));
+        AssertAppointment(onServer, "Termin " + tag, startUtc, endUtc, calendar.RemoteId);
+
+        // The edit starts from the stored copy, because that one carries the RemoteId. The day after
+        // tomorrow, 14:30 to 15:15 UTC: the length changes too, so start and end must both be sent.
+        var movedSubject = "Termin verschoben " + tag;
+        var movedStartUtc = startUtc.AddDays(1).AddHours(5).AddMinutes(30);
+        var movedEndUtc = movedStartUtc.AddMinutes(45);
+        var stored = await session.Store.GetAsync<CalendarEvent>(Collections.Events, ev.Id);
+        Assert.NotNull(stored);
+        stored.Subject = movedSubject;
+        stored.StartUtc = movedStartUtc;
+        stored.EndUtc = movedEndUtc;
+        await session.Items.SaveEventAsync(stored);
+        // Asks for the same server item again, so a duplicate created by the edit would not satisfy
+        // the wait.
+        var edited = await UntilAsync(async () => (await other.GetItemsAsync([remoteId], EwsMapping.EventShape(), CancellationToken.None))
+            .FirstOrDefault(i => i.Element(EwsClient.TypesNamespace + "Subject")?.Value == movedSubject));
+        AssertAppointment(edited, movedSubject, movedStartUtc, movedEndUtc, calendar.RemoteId);
     }
 }
